Opening or creating a subject result fails badly whenever something is missing. If the server returns no detail for a selected result, or no new result form, nothing happens and the user gets no explanation. If a parent's row does not identify the student, if a manual result has no marks, if no term is chosen, or if the chosen month number is not a real month, the page crashes with a bare exception. Each of these cases should show a clear message that says what went wrong, and should leave the list usable.

The page does two jobs. It opens an existing subject result when a row is selected, and it creates a new one from the add action. Both depend on things that can be missing. The server reply can carry no object. The selected row may not be the parent-facing type. The term is nullable. The month choice holds a bare number. Today the code handles these by doing nothing or by letting the runtime throw. Its own comments even describe the throws as expected behaviour.

In GetSelectedModelViewPage, the detail request ends in `.Object`, and the whole body sits inside `if(subjectResultDetailDto != null)`. When the server has nothing for the row, for example ModelId 42, the method falls through to `return null`. The tap simply has no effect. That looks like a frozen screen rather than a failed request. I want an explicit check straight after the request. It shows an alert naming the result by `selectedVM.Name` and suggests checking the connection, then returns null. Because it returns early, the existing `if` stays as it is and the rest of the method keeps its indentation. The check is redundant after that, but harmless. Just before it, I also report a selected item that is not a SubjectResultItemDTO. Several later lines read `selectedVM.ModelId` or `selectedVM.Name`, so such an item has to be stopped before any of those reads.

Both non-staff branches read `(model as SubjectResultItemForParentViewModel).StudentId`. The comment admits that any other item type makes the cast null and the read throw. For a parent, that student id is the only reason the read-only view can be narrowed. Without it there is nothing sensible to show. So in both places I cast once into a local. If the cast fails, I show an alert saying the result cannot be shown because its student could not be identified, and return null. The manual branch also dereferences `ManualAssessmentClassTestDTO.StudentClassTestInfoDTOs` before it filters. When the server flags a subject as manual but sends no class test or no rows, that is a null reference too. For the user it really means the marks are not available yet, so I report it that way with a "Notice" title, which matches the existing class-test notice.

I considered throwing more descriptive exceptions instead of showing alerts. The file already has a pattern, though. GetNewModelViewPage uses `DisplayAlert("Notice", ..., "Ok")` and returns null when no class tests exist. The host probably treats a null page as "nothing to open". Following that pattern keeps the user on the list instead of tearing down the navigation stack. It needs nothing new from outside the file.

In GetNewModelViewPage, the form request has the same silent failure as the detail request. The current comment says "a null result or a null list skips this check". The final `if (existingSubjectResult != null)` then skips as well, and the method returns null. The user has picked a subject and a creation route and is shown nothing. I check for null right after the request and show an alert naming `_subjectName`. The comment on the class-test count then only needs to mention the null list, because the null result is already handled. The `?.` operators in the two following conditions become redundant but stay correct, so I leave them alone.

The month is the most interesting case. CheckAndAddTargetMonth builds `new DateTime(now.Year, MonthChoice.Item1, 1)`. Its comment says that a value outside 1 to 12 throws ArgumentOutOfRangeException. It is called from two creation paths, and nothing upstream in this file checks the number. I change it to return a bool. It refuses a number below 1 or above 12 and leaves TargetMonth untouched. It returns true when the month is stamped, and also when no month is chosen at all. The method is private, so the signature change reaches no other file. I keep the `MonthChoice != null` test exactly as it is. The code already calls `.Item1` on MonthChoice right after that test, so it is a reference tuple, and a small helper can safely build the message from `MonthChoice?.Item1`.

Here are two examples. With Item1 = 3, the present code sets TargetMonth to 1 March of the current year, and the new code does the same and returns true. With Item1 = 13, the present code throws from the DateTime constructor in the middle of creation. The new code returns false. The caller then shows "The selected month number (13) is not a valid month, so the result cannot be created", and GetNewModelViewPage returns null. With MonthChoice null, both versions leave TargetMonth alone, and the new one returns true, so creation goes on as before.

The two call sites handle a false return the same way. In GetNewModelViewPage, the stamping happens inside `if (existingSubjectResult != null)` just before the editable page is built, so I alert and return null there. In PresentManualAssessmentPage, the stamping happens inside the branch that builds a new class test. That method returns Task, so I alert and return early. Both of its callers already `return null` right after awaiting it, so an early return needs no change on their side.

PresentManualAssessmentPage has two more crash points in the branch that builds a new manual-assessment class test. The first is `_term.Value`. The comment says it throws InvalidOperationException when the term is null. The constructor accepts a nullable term, and the teacher home page passes one through. So a creation attempt without a term is a real possibility. I test `_term.HasValue` first and show an alert that asks the user to choose a term, using the page title so the user knows which result was refused. The second is the `as ClassTestManualAssessmentModelViewPage` cast. If anything else comes back, `view` is null and the next line throws. I report that the manual assessment could not be prepared. GetNewClassTestDetailPage probably returns null or a different page when the class test cannot be set up, which is exactly when an explanation helps. I mend both comments so they describe reporting rather than throwing.

The existing-DTO branch of PresentManualAssessmentPage needs no new check. It only assembles a ClassTestViewModel around a DTO it was handed. The two Disappearing handlers also stay as they are. They retry the refresh by design.

I leave all existing texts, titles and the order of prompts unchanged. The warning for direct mark entry, the creation option strings, and the "Notice" for missing class tests are exactly as before. The constructor is untouched, so the teacher home page constructs the page as it does today. No request URL changes either.

Tests should pin down several things. An empty detail reply must produce an alert and a null page, not a silent null. A non-parent row opened by a non-staff role must give an alert, not a NullReferenceException. A manual result with no class test or no rows must give the "not available" notice. An empty form reply must give an alert naming the subject. Month numbers 0 and 13 must give the invalid-month alert on both creation paths, and month 12 must still stamp 1 December. A null term on the manual path must give the term alert before any class test page is requested. The staff path for a normal result must still return a SubjectResultModelViewPage unchanged.

@@ -84,9 +84,19 @@
         protected override async Task<ModelViewPage> GetSelectedModelViewPage(object model)
         {
             var selectedVM = model as SubjectResultItemDTO;
-            // Object is null when the server returns no detail; the method then opens nothing and
-            // returns null.
+            if (selectedVM == null)
+            {
+                await DisplayAlert("Error", "The selected item is not a subject result and cannot be opened.", "Ok");
+                return null;
+            }
+            // Object is null when the server returns no detail; the user is told that the result
+            // could not be loaded and the method returns null without opening anything.
             var subjectResultDetailDto = (await StaticReferences.HttpCommsObject.GetEntity<SubjectResultDetailDTO>($"SubjectResults/GetSubjectResultDetail/{selectedVM.ModelId}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).Object;
+            if (subjectResultDetailDto == null)
+            {
+                await DisplayAlert("Error", $"The details of \"{selectedVM.Name}\" could not be loaded from the server.\nPlease check your connection and try again.", "Ok");
+                return null;
+            }
             if(subjectResultDetailDto != null)
             {
                 if (subjectResultDetailDto.IsManualAssessmentSubject)
@@ -100,11 +110,23 @@
                     }
                     else
                     {
+                        if (subjectResultDetailDto.ManualAssessmentClassTestDTO?.StudentClassTestInfoDTOs == null)
+                        {
+                            await DisplayAlert("Notice", $"The marks for \"{selectedVM.Name}\" are not available yet.", "Ok");
+                            return null;
+                        }
                         var studentRows = subjectResultDetailDto.ManualAssessmentClassTestDTO.StudentClassTestInfoDTOs;
                         // For non-staff roles the selected item must be a
-                        // SubjectResultItemForParentViewModel. Any other type makes this cast
-                        // null, and the StudentId read throws.
-                        var currentStudentId = (model as SubjectResultItemForParentViewModel).StudentId;
+                        // SubjectResultItemForParentViewModel, because it names the student whose
+                        // marks are shown. Any other type is reported instead of failing on the
+                        // StudentId read.
+                        var parentItem = model as SubjectResultItemForParentViewModel;
+                        if (parentItem == null)
+                        {
+                            await DisplayAlert("Error", $"\"{selectedVM.Name}\" cannot be shown because the student it belongs to could not be identified.", "Ok");
+                            return null;
+                        }
+                        var currentStudentId = parentItem.StudentId;
                         // Narrows the grading rows to the current student, so the read-only page
                         // holds only that student's marks.
                         studentRows=studentRows.Where(s=>s.StudentId==currentStudentId).ToList();
@@ -132,7 +154,13 @@
                     }
                     else
                     {
-                        var currentStudentId = (model as SubjectResultItemForParentViewModel).StudentId;
+                        var parentItem = model as SubjectResultItemForParentViewModel;
+                        if (parentItem == null)
+                        {
+                            await DisplayAlert("Error", $"\"{selectedVM.Name}\" cannot be shown because the student it belongs to could not be identified.", "Ok");
+                            return null;
+                        }
+                        var currentStudentId = parentItem.StudentId;
                         await SubjectResultViewReadOnly.ShowSubjectResult(subjectResultDetailDto, currentStudentId, false);
                     }
                 }
@@ -168,8 +196,13 @@
             // Requests a new result form for the grade, subject, term and current role. The
             // returned form carries the class tests available for the subject.
             var existingSubjectResult = (await StaticReferences.HttpCommsObject.GetEntity<SubjectResultDetailDTO>($"SubjectResults/GetNewSubjectResultForm/{_gradeId}/{_subjectId}/{_term.ToString()}/{StaticReferences.CurrentRole}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).Object;
-            // An empty class-test list blocks creation with a notice; a null result or a null list
-            // skips this check.
+            // A missing form is reported instead of silently creating nothing.
+            if (existingSubjectResult == null)
+            {
+                await DisplayAlert("Error", $"A new result form for \"{_subjectName}\" could not be obtained from the server.\nPlease check your connection and try again.", "Ok");
+                return null;
+            }
+            // An empty class-test list blocks creation with a notice; a null list skips this check.
             if (existingSubjectResult?.ClassTestDTOs?.Count==0)
             {
                 await DisplayAlert("Notice", "Subject Result cannot be created because no tests/exams are available.\nPlease create some using class test maker module and try again","Ok");
@@ -189,7 +222,11 @@
                 existingSubjectResult.DateTime = DateTime.Now;
                 existingSubjectResult.SubjectName = _subjectName;
                 existingSubjectResult.CurrentResultCategoryId= SubjectResultRegistrationViewModel.ResultCategoryId;
-                CheckAndAddTargetMonth(existingSubjectResult);
+                if (!CheckAndAddTargetMonth(existingSubjectResult))
+                {
+                    await DisplayAlert("Error", InvalidMonthMessage(), "Ok");
+                    return null;
+                }
 
                 StaticReferences.UseNewSubjectResultView = true;
                 if (!StaticReferences.UseNewSubjectResultView)
@@ -200,16 +237,31 @@
             }
             return null;
         }
-        void CheckAndAddTargetMonth(ResultModelDTO vm)
+        /// <summary>
+        /// Stamps the chosen month on the result. Returns false, leaving TargetMonth untouched,
+        /// when the month choice holds a number outside 1 to 12; returns true otherwise, including
+        /// when no month is chosen.
+        /// </summary>
+        bool CheckAndAddTargetMonth(ResultModelDTO vm)
         {
             if (SubjectResultRegistrationViewModel.MonthChoice != null)
             {
+                var monthNumber = SubjectResultRegistrationViewModel.MonthChoice.Item1;
+                // Item1 of the month choice is a month number in the current year. For example,
+                // Item1 = 3 gives the 1st of March this year; a value outside 1 to 12 is refused
+                // here instead of letting the DateTime constructor throw.
+                if (monthNumber < 1 || monthNumber > 12)
+                {
+                    return false;
+                }
                 var now = DateTime.Now;
-                // Item1 of the month choice is a month number in the current year. For example,
-                // Item1 = 3 gives the 1st of March this year; a value outside 1 to 12 throws
-                // ArgumentOutOfRangeException.
-                vm.TargetMonth = new DateTime(now.Year, SubjectResultRegistrationViewModel.MonthChoice.Item1, 1);
-            }
+                vm.TargetMonth = new DateTime(now.Year, monthNumber, 1);
+            }
+            return true;
+        }
+        string InvalidMonthMessage()
+        {
+            return $"The selected month number ({SubjectResultRegistrationViewModel.MonthChoice?.Item1}) is not a valid month, so the result cannot be created.\nPlease choose the month again.";
         }
         private async Task PresentManualAssessmentPage(string title, ClassTestDetailDTO classTestDetailDTO=null)
         {
@@ -217,16 +269,31 @@
             ClassTestDetailDTO targetClassTestDetailDTO = null;
             ClassTestViewModel classTestViewModel = null;
             // Without an existing DTO, a new manual-assessment class test is built for the host's
-            // branch and the current subject, grade and term. _term must be non-null here, because
-            // Value throws InvalidOperationException otherwise.
+            // branch and the current subject, grade and term. A missing term is reported to the
+            // user, because the class test cannot be built without one.
             if (classTestDetailDTO == null)
             {
+                if (!_term.HasValue)
+                {
+                    await DisplayAlert("Error", $"\"{title}\" cannot be created because no school term is selected.\nPlease choose a term and try again.", "Ok");
+                    return;
+                }
                 var view = await ClassTestRegistrationAndInfoPage.GetNewClassTestDetailPage(branchId, _subjectId, _gradeId, _term.Value,true) as ClassTestManualAssessmentModelViewPage;
                 // The page is cast with as, so any page other than
-                // ClassTestManualAssessmentModelViewPage leaves view null, and these reads throw.
+                // ClassTestManualAssessmentModelViewPage leaves view null, which is reported
+                // instead of failing on the reads below.
+                if (view == null)
+                {
+                    await DisplayAlert("Error", $"A manual assessment for \"{title}\" could not be prepared.\nPlease try again.", "Ok");
+                    return;
+                }
                 targetClassTestDetailDTO = view.ClassTestDetailViewModel;
                 classTestViewModel = view.ClassTestViewModel;
-                CheckAndAddTargetMonth(targetClassTestDetailDTO);
+                if (!CheckAndAddTargetMonth(targetClassTestDetailDTO))
+                {
+                    await DisplayAlert("Error", InvalidMonthMessage(), "Ok");
+                    return;
+                }
             }
             else
             {
